Saving a match score notification repeats the same work for every sport. The match id, sport id, result type and status are filled in separately in five places. Basketball and both hockeys share a case with baseball, rugby and futsal, yet that case holds two identical copies of the score parameters just because one group filters on status. The hours window around the match is also written twice. Any change to the record or to a rule has to be repeated and can easily miss a sport. We want each shared piece stated once, with exactly the same notifications accepted and the same values stored for every sport.

SaveNotificationMatchScore chooses a rule by sport and, when the rule passes, builds a Query that runs once at the end. The execution is already shared, but the preparation is not. Every accepted branch creates its own Query, sets @MAI_ID, @SPO_ID and @MAI_TYPE_NU, adds the home and away values, and finishes with @MAI_LST_ID. That opening and closing appear five times: football, twice in the team sport case, tennis and volleyball.

The team sport case is the most awkward. Inside the time window it asks whether the sport is basketball, field hockey or ice hockey. If so, it checks for one of six statuses before filling the parameters. Otherwise it fills them straight away. Both paths cast to AdminScoreMatchResult and send the same eight parameters from the same properties. The only real difference is a yes or no question about the status, yet it costs a full second copy of the body.

The risk is drift. If the insert procedure ever needs another common value, someone has to find all five places, and a missed one fails only for that sport. A changed hours window has a similar trap, because football and the team sports each write out the comparison. Nothing is wrong in the values sent today, so my aim is to remove the repetition and leave every result as it is.

I split the parameters by what actually varies. The first three depend only on the match, the sport and the result type, so a small CreateMatchScoreQuery helper can start the Query with them. The home and away values really do differ: football sends penalties, tennis sends first-period scores, volleyball sends sets won with detail strings. Those stay in their branches, next to the rule that explains them.

I considered one helper taking every value, with optional detail strings. It would shorten the branches further, but it would need a long parameter list of ids and scores that is easy to pass in the wrong order. It would also have to decide what to do for sports that send no details. Today the team sports and tennis simply leave @HOME_SCORE_DETAILS_CH and @AWAY_SCORE_DETAILS_CH out, and I want them to stay absent rather than become explicit nulls.

The status goes in the place where the procedure is executed. Each branch's res is just matchResult seen through a more specific type, so matchResult.Status.Value there is the value the branches read from res. The method has already checked that the status is not null before reaching any of this. Adding it just before execution also keeps @MAI_LST_ID as the last parameter, so the order in which parameters are created does not move, whatever Query does with that order.

For the window, IsInsideMatchWindow takes the current time and the match date and keeps both comparisons strict. Take a match at 20:00. At 18:00 exactly, now > 18:00 is false, so the present code writes nothing, and the helper answers false too. At 18:01 both accept. At 02:00 the next day the upper comparison is false in both versions. Passing now in, instead of reading the clock inside the helper, keeps one reading of the time for the whole call.

The status filter becomes a question that every sport in the shared case can answer. IsTeamSportStatusNotified checks the listed statuses for basketball, field hockey and ice hockey, and returns true for any other sport. It is only asked from the team sport case, so "any other" means baseball, rugby and futsal there. Football, tennis and volleyball keep their own conditions and never go through it.

Two inputs show that the outcome holds. A basketball result at 21:00 for a 20:00 match, with a status that is none of the six, passes the window today, fails the inner status test and leaves query null. With the new condition the window answers true, the status check answers false, and query is still null, so nothing is executed. The same status on a rugby result goes through the else path today and sends eight parameters. Afterwards the check answers true and the same eight go out: three from the helper, four from the branch and the status at the end.

A finished basketball result of 80 to 75 gives a similar match. Today it sends the two team ids with 80 and 75 and the Finished status from the filtered copy. Afterwards it sends the same values from the only copy. A football result keeps its ten parameters, because the penalty values are still set in its branch between the shared start and the status.

Failure behaviour should not shift either. The branches use as casts, so a result of the wrong type gives a null res, and for football and the team sports reading res.Type throws a NullReferenceException before anything is stored. The call to the new helper still reads res.Type in the branch, so that exception still comes from the same step. I don't want to turn it into a silent skip here, because that would hide a caller mistake and is a different decision.

Tennis and volleyball need little. Tennis still requires a score for period 1 on both sides and still sends those first-period values. Volleyball still sends playerOneSet and playerTwoSet with the two detail strings, under the existing isPushMatch test. Only the start and the status leave their blocks. I leave the volleyball decision itself alone, since it belongs to one sport and is not repeated.

As far as I know the program, this factory is reached through one shared instance, so the new helpers should hold no state. I make all three private and static, working only from their arguments, and the Query remains a local of the call. The public method keeps its signature, so callers have nothing to change. The method summary needs a small correction, because the status is now added at the end rather than by the branch.

Tests would ideally pin the parameter set per sport: ten for football and volleyball, eight for the others, with the detail names absent for those eight. They should also cover a filtered status against an unfiltered one for basketball and rugby, and both window bounds at the exact hour. The method reads the clock and loads the match itself, so the bounds are probably easiest to check through match dates placed relative to now, with the exact-hour cases confirmed by reading the strict comparisons.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Nothing is written when the result has no status, the match is not found, the id matches
         /// no case below, or the sport's window or status rule rejects the result. Every accepted
-        /// branch fills the same Query, which runs once at the end.
+        /// branch fills the same Query with its type and scores; the status is added at the end,
+        /// just before the Query runs once.
         /// </summary>
         public void SaveNotificationMatchScore(int matchId, AdminMatchResult matchResult)
         {
@@ -76,16 +77,13 @@
                             // Open window from two hours before to six hours after match.Date. For
                             // a 20:00 match, calls between 18:00 and 02:00 the next day are
                             // accepted; the bounds themselves are not.
-                            if (now > match.Date.AddHours(-MAX_HOURS_BEFORE_START) && now < match.Date.AddHours(MAX_HOURS_AFTER_START))
+                            if (IsInsideMatchWindow(now, match.Date))
                             {
                                 // Football results are read as the score-and-penalty type, whose
                                 // penalty strings fill the detail parameters.
                                 AdminScoreAndPenaltyMatchResult res = matchResult as AdminScoreAndPenaltyMatchResult;
 
-                                query = new Query();
-                                query.CreateParameter("@MAI_ID", matchId);
-                                query.CreateParameter("@SPO_ID", sportId);
-                                query.CreateParameter("@MAI_TYPE_NU", (int)res.Type);
+                                query = CreateMatchScoreQuery(matchId, sportId, (int)res.Type);
 
                                 // Home is TeamPlayer1 and away is TeamPlayer2 in every branch.
                                 query.CreateParameter("@HOME_REF_ID", res.TeamPlayer1.NetsportId);
@@ -95,8 +93,6 @@
                                 query.CreateParameter("@AWAY_REF_ID", res.TeamPlayer2.NetsportId);
                                 query.CreateParameter("@AWAY_SCORE_NU", res.Score2);
                                 query.CreateParameter("@AWAY_SCORE_DETAILS_CH", res.Penalty2);
-
-                                query.CreateParameter("@MAI_LST_ID", res.Status.Value);
                             }
                             break;
                         case (int)Sport.Basketball:
@@ -106,51 +102,18 @@
                         case (int)Sport.Rugby:
                         case (int)Sport.Futsal:
 
-                            if (now > match.Date.AddHours(-MAX_HOURS_BEFORE_START) && now < match.Date.AddHours(MAX_HOURS_AFTER_START))
+                            if (IsInsideMatchWindow(now, match.Date) && IsTeamSportStatusNotified(sportId, matchResult.Status.Value))
                             {
-                                // Basketball, field hockey and ice hockey notify only on the
-                                // started, finished, postponed, suspended, abandoned or cancelled
-                                // statuses. Baseball, rugby and futsal notify on any status inside
-                                // the window.
-                                if (sportId == (int)Sport.Basketball || sportId == (int)Sport.FieldHockey || sportId == (int)Sport.IceHockey)
-                                {
-                                    if (matchResult.Status.Value == (int)MatchStatus.Started || matchResult.Status.Value == (int)MatchStatus.Finished || matchResult.Status.Value == (int)MatchStatus.Postponed || matchResult.Status.Value == (int)MatchStatus.Suspended || matchResult.Status.Value == (int)MatchStatus.Abandoned || matchResult.Status.Value == (int)MatchStatus.Cancelled)
-                                    {
-                                        AdminScoreMatchResult res = matchResult as AdminScoreMatchResult;
-
-                                        query = new Query();
-                                        query.CreateParameter("@MAI_ID", matchId);
-                                        query.CreateParameter("@SPO_ID", sportId);
-                                        query.CreateParameter("@MAI_TYPE_NU", (int)res.Type);
-
-                                        query.CreateParameter("@HOME_REF_ID", res.TeamPlayer1.NetsportId);
-                                        query.CreateParameter("@HOME_SCORE_NU", res.Score1);
-
-                                        query.CreateParameter("@AWAY_REF_ID", res.TeamPlayer2.NetsportId);
-                                        query.CreateParameter("@AWAY_SCORE_NU", res.Score2);
-
-                                        query.CreateParameter("@MAI_LST_ID", res.Status.Value);
-                                    }
-                                }
-                                else
-                                {
-                                    // Same parameters as the filtered branch; these sports send no
-                                    // detail strings.
-                                    AdminScoreMatchResult res = matchResult as AdminScoreMatchResult;
-
-                                    query = new Query();
-                                    query.CreateParameter("@MAI_ID", matchId);
-                                    query.CreateParameter("@SPO_ID", sportId);
-                                    query.CreateParameter("@MAI_TYPE_NU", (int)res.Type);
-
-                                    query.CreateParameter("@HOME_REF_ID", res.TeamPlayer1.NetsportId);
-                                    query.CreateParameter("@HOME_SCORE_NU", res.Score1);
-
-                                    query.CreateParameter("@AWAY_REF_ID", res.TeamPlayer2.NetsportId);
-                                    query.CreateParameter("@AWAY_SCORE_NU", res.Score2);
-
-                                    query.CreateParameter("@MAI_LST_ID", res.Status.Value);
-                                }
+                                // These sports send no detail strings.
+                                AdminScoreMatchResult res = matchResult as AdminScoreMatchResult;
+
+                                query = CreateMatchScoreQuery(matchId, sportId, (int)res.Type);
+
+                                query.CreateParameter("@HOME_REF_ID", res.TeamPlayer1.NetsportId);
+                                query.CreateParameter("@HOME_SCORE_NU", res.Score1);
+
+                                query.CreateParameter("@AWAY_REF_ID", res.TeamPlayer2.NetsportId);
+                                query.CreateParameter("@AWAY_SCORE_NU", res.Score2);
                             }
                             break;
                         case (int)Sport.Tennis:
@@ -165,19 +128,13 @@
                                 // sets.
                                 if (res.TeamPlayer1PeriodScore.ContainsKey(1) && res.TeamPlayer2PeriodScore.ContainsKey(1))
                                 {
-
-                                    query = new Query();
-                                    query.CreateParameter("@MAI_ID", matchId);
-                                    query.CreateParameter("@SPO_ID", sportId);
-                                    query.CreateParameter("@MAI_TYPE_NU", (int)res.Type);
+                                    query = CreateMatchScoreQuery(matchId, sportId, (int)res.Type);
 
                                     query.CreateParameter("@HOME_REF_ID", res.TeamPlayer1.NetsportId);
                                     query.CreateParameter("@HOME_SCORE_NU", res.TeamPlayer1PeriodScore[1]);
 
                                     query.CreateParameter("@AWAY_REF_ID", res.TeamPlayer2.NetsportId);
                                     query.CreateParameter("@AWAY_SCORE_NU", res.TeamPlayer2PeriodScore[1]);
-
-                                    query.CreateParameter("@MAI_LST_ID", res.Status.Value);
                                 }
                             }
                             break;
@@ -295,10 +252,7 @@
                                             }
                                         }
 
-                                        query = new Query();
-                                        query.CreateParameter("@MAI_ID", matchId);
-                                        query.CreateParameter("@SPO_ID", sportId);
-                                        query.CreateParameter("@MAI_TYPE_NU", (int)res.Type);
+                                        query = CreateMatchScoreQuery(matchId, sportId, (int)res.Type);
 
                                         query.CreateParameter("@HOME_REF_ID", res.TeamPlayer1.NetsportId);
                                         // Volleyball sends the number of sets won as the score and
@@ -309,8 +263,6 @@
                                         query.CreateParameter("@AWAY_REF_ID", res.TeamPlayer2.NetsportId);
                                         query.CreateParameter("@AWAY_SCORE_NU", playerTwoSet);
                                         query.CreateParameter("@AWAY_SCORE_DETAILS_CH", playerTwoScores);
-
-                                        query.CreateParameter("@MAI_LST_ID", res.Status.Value);
                                     }
                                 }
                             }
@@ -320,6 +272,9 @@
                     // query stays null when no branch accepted the result, so no procedure runs.
                     if (query != null)
                     {
+                        // Every sport sends the status of the result, so it is added here once.
+                        query.CreateParameter("@MAI_LST_ID", matchResult.Status.Value);
+
                         query.ExecuteProcedure(Database.Read, PI_ADMIN_NOTIFICATION_MATCH_SCORE);
                     }
                 }
@@ -430,6 +385,52 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Starts the insert query of a match score with the parameters every sport sends first.
+        /// The sport's branch then adds the home and away parameters, and the status is added
+        /// just before the procedure runs.
+        /// </summary>
+        private static Query CreateMatchScoreQuery(int matchId, int sportId, int matchType)
+        {
+            Query query = new Query();
+            query.CreateParameter("@MAI_ID", matchId);
+            query.CreateParameter("@SPO_ID", sportId);
+            query.CreateParameter("@MAI_TYPE_NU", matchType);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Open window around the match date, for the sports with an official date / time. The
+        /// bounds themselves are rejected.
+        /// </summary>
+        private static bool IsInsideMatchWindow(DateTime now, DateTime matchDate)
+        {
+            return now > matchDate.AddHours(-MAX_HOURS_BEFORE_START) && now < matchDate.AddHours(MAX_HOURS_AFTER_START);
+        }
+
+        /// <summary>
+        /// Basketball, field hockey and ice hockey notify only on the statuses listed below.
+        /// The other team sports (baseball, rugby and futsal) notify on any status.
+        /// </summary>
+        private static bool IsTeamSportStatusNotified(int sportId, int status)
+        {
+            switch (sportId)
+            {
+                case (int)Sport.Basketball:
+                case (int)Sport.FieldHockey:
+                case (int)Sport.IceHockey:
+                    return status == (int)MatchStatus.Started
+                        || status == (int)MatchStatus.Finished
+                        || status == (int)MatchStatus.Postponed
+                        || status == (int)MatchStatus.Suspended
+                        || status == (int)MatchStatus.Abandoned
+                        || status == (int)MatchStatus.Cancelled;
+                default:
+                    return true;
+            }
+        }
+
         private static AdminNotificationMatchScore BuildAdminNotificationMatchScoreFromDataRow(DataRow row)
         {
             AdminNotificationMatchScore score = new AdminNotificationMatchScore();
